Listing the values of a registry key, or deleting one, can leave the key open until garbage collection, and a missing key is only noticed through an internal NullReferenceException. Release the key on every path and treat a missing key as an expected case, with unchanged results for callers.

In ListValues the key is opened, names is filled only if the key is not null, and the loop then reads names.Length regardless. For a path that does not exist, names is still null, so the loop header throws a NullReferenceException that the catch has to absorb. When the key does exist, nothing closes it after the loop, so each successful listing leaves a handle for the finalizer. Delete has a related gap: OpenSubKey can return null, and key.DeleteValue then throws on the null reference. If the key exists but the value does not, DeleteValue throws before key.Close() is reached, and the handle stays open again.

This matters beyond tidiness. Windows keeps a deleted key in a pending state while a handle to it is open, and recreating the key in that window can fail. The media profile code both lists values of profile keys and deletes those trees, so a lingering handle from a listing could get in the way there. The null dereference also shows up as noise for anyone debugging with first-chance exceptions enabled.

I wrap the opened key in a using block in both methods. Adding key.Close() after the loop in ListValues would be smaller, but a GetValue that throws midway would still skip it, which is exactly the weakness Delete has today. With using, the key is released on success, on early return and on an exception, and a null resource is allowed, so the explicit null check can sit inside the block. The surrounding catch blocks stay, because access errors and a missing value still arrive as exceptions.

Take a path with no key behind it: ListValues now reaches names.Length on null and throws internally, while the new code returns the empty result at once. For an existing key without the value "SaveFolder", Delete still gets an exception from DeleteValue, but the key is closed before the catch runs. Pairs gathered before a read failure remain in result, since the list lives outside the try. Tests should pin down an empty list and a false result for a missing key, false for a missing value, and that a key can be listed, deleted as a tree and written again straight away.

@@ -208,16 +208,17 @@
         public static List<KeyValue> ListValues(RegistryKey rootCategory, String path)
         {
             var result = new List<KeyValue>();
-            String[] names = null;
-            try
-            {
-                RegistryKey key = rootCategory.OpenSubKey(path, false);
-                if (key != null)
-                    names = key.GetValueNames();
-
-                for (int i = 0; i < names.Length; i++)
-                {
-                    result.Add(new KeyValue(names[i],key.GetValue(names[i])));
+            try
+            {
+                using (RegistryKey key = rootCategory.OpenSubKey(path, false))
+                {
+                    if (key == null)
+                        return result;
+
+                    foreach (String name in key.GetValueNames())
+                    {
+                        result.Add(new KeyValue(name, key.GetValue(name)));
+                    }
                 }
             }
             catch (Exception)
@@ -383,9 +384,12 @@
         {
             try
             {
-                RegistryKey key = rootCategory.OpenSubKey(path, true);
-                key.DeleteValue(keyName);
-                key.Close();
+                using (RegistryKey key = rootCategory.OpenSubKey(path, true))
+                {
+                    if (key == null)
+                        return false;
+                    key.DeleteValue(keyName);
+                }
             }
             catch (Exception)
             {
